The O entry of a collection field decides where its column is displayed, but validation only reads it. A field with O set to -1 passes, and so does one whose O lies beyond the number of fields in its schema.

Validation should report a negative O always, and an O that is too large whenever the caller has told the field how many fields its schema holds. Callers should also be able to get a schema's fields in display order, and to number them from 0 in an order they choose. Shared O values must remain legal.

The part of Validate that deals with O starts the entry, reads it into a local and does nothing further with it. The comment beside it admits as much: O, V and E are read so that a wrongly typed value shows up, no range is enforced, and an O outside the schema count is not reported. So the gap is known and deliberate, and the reason is easy to infer: a single field dictionary does not say how many siblings it has.

That reason covers only half the range, though. The lower bound needs no outside knowledge, because O is a position counted from 0 and a negative one is wrong in every schema. The upper bound is the part that needs the count. I therefore split the check: below zero is always reported, and the upper bound applies only when the count is known.

For the count I add a nullable property, SchemaFieldCount, that the caller sets. The alternative is to have the field find its schema through its host object, but a field dictionary can probably sit directly inside another object or stand on its own, and nothing in these lines gives a dependable route to the parent. Guessing wrongly would produce false reports, which are worse than silence. With null as the default, a field whose count nobody supplies is judged only on the sign of O.

The property refuses a count below 1, since a schema that contains this field holds at least one. Accepting 0 would make every O illegal and would hide a mistake in the calling code behind a misleading validation report. Setting it back to null remains possible and switches the upper check off again.

Take O equal to -1 on a field with no count. At present the value goes into the local and no report follows. With the new check IsLegalOrder returns false for it and the text -1 goes to ReportIncorrectEntryValue. With O equal to 3 and a count of 3, today's lines are silent again, while the new ones report 3, because the last legal position is 2. The same O of 3 with no count stays unreported, and so does a missing O, since the check runs only when there is a value.

ReportIncorrectEntryValue is already given strings in this class, so I convert the number to text instead of assuming an overload for integers. The conversion uses the invariant culture, so a negative sign looks the same on every machine and the report does not depend on regional settings. That is what the System.Globalization import is for.

The count is state on the wrapper and not an entry in the dictionary, and that has consequences in two places. Clone hands back whatever Element.Clone produces, and that call probably knows nothing about a field declared here, so I copy the count across explicitly. The result is still the object Element.Clone returned, with one private field filled in.

Assign is the other place. When a wrapper is pointed at a different dictionary, the old count describes a schema the new dictionary may not belong to, and keeping it could cause a false report. I clear it at the start of Assign, whether or not the assignment succeeds, and the property's documentation says so. A caller who assigns first and sets the count afterwards gets the expected result. It still has to be checked whether the base class calls Assign internally at other moments; if it does, the effect is only that the upper check is skipped.

Checking the range is of limited use if callers must then work out the order by themselves, so I add two static methods that take the fields of one schema. GetDisplayOrder returns a new list with the lowest O first. The documentation on EntryO says duplicates are permitted and follow the order in which they were found, so ties must keep their incoming order. List.Sort gives no such guarantee, whereas OrderBy is stable, which is why I bring in System.Linq.

Fields without an O need a place too, and I put them last in the order they arrive. Sorting them by a stand-in such as the largest integer would mix them with a field that really holds that number, so the first key is whether O exists and the second is its value. Given four fields with O values 2, none, 0 and 2, the result is the third, the first, the fourth and then the second. The EntryO documentation also speaks of N as a sort value, but that passage concerns entries with no matching schema key, so I do not apply it to a field that merely lacks O.

SetDisplayOrder goes the other way: it writes 0, 1, 2 and so on in the sequence passed in, and gives each field the total as its count. I set the count after O in each step, so that it is the final thing done to the field. Fields numbered this way pass the new range check as long as nobody alters them afterwards. An empty sequence simply does nothing.

Both methods copy their input into a list before doing anything, which means a lazy sequence is enumerated once and bad input is refused before any field is written. A null item would otherwise fail halfway through and leave some fields renumbered. The same instance passed twice would end up with only its later number and leave a gap, so that is refused as well. The comparison is by reference, so two wrappers around one dictionary are not recognised as the same; the documentation asks for each field once.

I leave direct assignment to EntryO unchecked. Throwing there could break code that stores an order before the rest of the schema exists, and reporting is the job of Validate in any case. I do extend the documentation on EntryO so that a reader learns what gets reported, and I note at ClearCache that the count is kept there, because it is supplied by the caller and cannot be read back from the dictionary.

Tests should pin the boundaries: -1 reported with and without a count, 0 accepted, 2 accepted and 3 reported with a count of 3, and 3 accepted with none. They should confirm that two fields sharing an O both pass, that ties and fields without O come out in the sequence described, and that numbering three fields yields 0, 1 and 2. A clone should carry the count, a reassigned wrapper should not, and a null or repeated item should throw with every O left as it was.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Operations;
@@ -21,9 +23,17 @@
             Create(relation.Host);
         }
         public override bool Assign(Atom atom, IndirectObject host) {
+            // The count describes the schema of the dictionary that is being left behind.
+            mSchemaFieldCount = null;
             return base.Assign(atom, host) && Atom is DictAtom;
         }
-        public override object Clone() { return Element.Clone(this, Indirect); }
+        public override object Clone() {
+            object clone = Element.Clone(this, Indirect);
+            // The count is not an entry of the dictionary, so it is carried across here.
+            CollectionFieldElement field = clone as CollectionFieldElement;
+            if (field != null) field.mSchemaFieldCount = mSchemaFieldCount;
+            return clone;
+        }
         #endregion
         /// <summary>
         /// Subtype and N are added to the base list of required entries; Validate reports each when
@@ -39,6 +49,34 @@
         public const string kEntryO = "O";
         public const string kEntryV = "V";
         public const string kEntryE = "E";
+
+        #region Schema size
+        private Nullable<int> mSchemaFieldCount;
+
+        /// <summary>
+        /// The number of fields in the schema that this field belongs to, or null (the default) if
+        /// it is not known. Validate uses it as the upper limit for O. It is not written to the
+        /// dictionary, and Assign sets it back to null.
+        /// </summary>
+        public Nullable<int> SchemaFieldCount {
+            get {
+                return mSchemaFieldCount;
+            }
+            set {
+                // A schema that holds this field has at least one.
+                if (value.HasValue && value.Value < 1) throw new ArgumentOutOfRangeException("value");
+                mSchemaFieldCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 0, so the last legal one is one less than the number of fields.
+        /// </summary>
+        private bool IsLegalOrder(int order) {
+            if (order < 0) return false;
+            return !mSchemaFieldCount.HasValue || order < mSchemaFieldCount.Value;
+        }
+        #endregion
 
         #region Entry access
         public override PDFVersion GetEntryVersion(string entry) {
@@ -133,9 +171,11 @@
 
                 validation.Start(am.bkh(-420747089)); //"O"
                 {
-                    // O, V and E are read so a wrongly typed value shows up during validation, but
-                    // no range is enforced, so an O outside the schema count is not reported.
+                    // O, V and E are read so a wrongly typed value shows up during validation. A
+                    // negative O is always reported, but one that is too large is only reported
+                    // when SchemaFieldCount is set. Duplicates are legal and are not looked for.
                     var EntryO = this.EntryO;
+                    if (EntryO != null && !IsLegalOrder(EntryO.Value)) validation.ReportIncorrectEntryValue(EntryO.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
                 validation.Start(am.bkh(-420746856)); //"V"
@@ -154,6 +194,51 @@
                 ValidationContext = null;
                 validation.Finish(this); 
             }
+        }
+        #endregion
+
+        #region Display order
+        /// <summary>
+        /// Returns the fields of one schema in the order their columns are displayed, lowest O
+        /// first. Fields that share an O keep the order they were passed in. Fields without an O
+        /// come last, also in the order they were passed in. No entry is changed.
+        /// </summary>
+        /// <param name="fields">The fields of the schema, each given once.</param>
+        public static List<CollectionFieldElement> GetDisplayOrder(IEnumerable<CollectionFieldElement> fields) {
+            List<CollectionFieldElement> list = ListFields(fields);
+            // OrderBy is stable and List.Sort is not, and fields that share an O must not swap.
+            return list.OrderBy(field => field.EntryO.HasValue ? 0 : 1)
+                .ThenBy(field => field.EntryO ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the fields of one schema so that their columns are displayed in the order passed
+        /// in. O is set to 0 for the first field, 1 for the next and so on, and SchemaFieldCount is
+        /// set to the number of fields.
+        /// </summary>
+        /// <param name="fields">All the fields of the schema, each given once.</param>
+        public static void SetDisplayOrder(IEnumerable<CollectionFieldElement> fields) {
+            List<CollectionFieldElement> list = ListFields(fields);
+            for (int i = 0; i < list.Count; i++) {
+                list[i].EntryO = i;
+                list[i].SchemaFieldCount = list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields to a list, refusing null and repeated items before any field is
+        /// touched.
+        /// </summary>
+        private static List<CollectionFieldElement> ListFields(IEnumerable<CollectionFieldElement> fields) {
+            if (fields == null) throw new ArgumentNullException("fields");
+            List<CollectionFieldElement> list = new List<CollectionFieldElement>(fields);
+            for (int i = 0; i < list.Count; i++) {
+                CollectionFieldElement field = list[i];
+                if (field == null) throw new ArgumentException("The fields must not include null.", "fields");
+                if (list.FindIndex(other => ReferenceEquals(other, field)) != i) throw new ArgumentException("Each field must be given only once.", "fields");
+            }
+            return list;
         }
         #endregion
 
@@ -205,6 +290,9 @@
         /// order they were found in D and are moved as a block. Out of order duplicate entries are permitted in
         /// D and moved as a block when sorted. If an entry doesn’t have a field with a matching schema key,
         /// the N entry is the sort value.
+        /// Setting this property does not check the range. Validate reports a negative value, and also a value
+        /// that is not less than SchemaFieldCount when that is set. Use SetDisplayOrder to number all the
+        /// fields of a schema together.
         /// </summary>
         public Nullable<int> EntryO {
             get {
@@ -242,7 +330,8 @@
         #endregion Entry access
 
         /// <summary>
-        /// No entries are cached here, so only the base cache is cleared.
+        /// No entries are cached here, so only the base cache is cleared. SchemaFieldCount comes
+        /// from the caller and cannot be read again from the dictionary, so it is not cleared here.
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
